The description source collection carries the same logic in several copies. Adding and inserting each repeat the subscribe-and-notify sequence, two lookups walk the list for the same ID match, and clearing and disposing each repeat the loop that disposes the sources. The event detaching, the null handling in the ordering comparison and the enumerators are also longer than they need to be. Each rule should exist once, so that a later change cannot reach one copy and miss another. Callers must notice nothing: same results, exceptions, event order and update flag behaviour, with no public member changed.

The weakness here is repetition, not a wrong result. Several rules of this collection are written out twice: what happens when a source enters the list, how a source is matched by its definition ID, and how all contained sources are disposed. Today the copies agree, so nothing misbehaves. The risk lies in the next change, when someone adjusts one copy and the other silently keeps the old rule. I want each rule to have one home and the public surface to stay exactly as it is.

The clearest case is entry into the list. Add with its notify argument appends the source, subscribes Item_UpdateStateChanged, raises CollectionChanged and then sets UpdateRequired only if notify is true. Insert does the same four things at a given index and always sets UpdateRequired. The only real differences are the position and the condition on the last step. Both fit as parameters of one private method, which I call InsertSource, taking the index, the source and the notify flag.

Appending then becomes an insertion at _list.Count, which List accepts as a valid position and which shifts no elements. The alternative is to let Insert keep its own list call and share only the subscription and notification. That leaves each caller responsible for pairing two steps correctly, which is the kind of coupling I want to remove. With the list call inside the shared method, a source cannot be listed without also being subscribed, at least through these paths.

The order inside that method matters. The list insertion has to come first, because it can throw for an invalid index. Take a collection of three sources and a call to Insert with index 4. Under the present lines, List throws ArgumentOutOfRangeException before the subscription, so no handler is attached, no event is raised and the flag is untouched. Under the new lines the same List.Insert call throws at the same point, with the same consequences. The remark about a possible exception moves along with that call.

A null source is a less pretty edge, and I keep it as it is. At present a null goes into the list and the subscription line then throws a NullReferenceException, leaving the null entry behind. The shared method has the same sequence, so the same thing happens. Rejecting null up front would be a change of behaviour, which does not belong in a cleanup. The same goes for duplicates: a source added twice is still subscribed twice, and the comment saying so now sits where both paths pass.

The lookup is the second duplicated rule. GetDescriptionSourceForDefinition walks the list comparing SourceDefinitionID with the definition's ID, and FindDescriptionSourceByID runs the same loop for an ID passed in directly. The former can simply ask the latter and create a source when the answer is null. The match itself can be List.Find, which scans from the start, stops at the first hit and returns null for a reference type when nothing matches. That is what the written loop does.

GetDescriptionSourceForDefinition also has two creation paths: one for a null definition and one for a failed search. Both pass the same definition and parent to the same constructor, so they can be one expression. The null test still has to guard the access to definition.ID, therefore the search is skipped for a null definition and its result is taken as null. I keep the remark that a newly created source is not added, since a caller who forgets that would lose the source.

For a concrete input, take sources with definition IDs 5, 2 and 5 in that order. Asking for a definition with ID 5 returns the first entry under the present loop and under the new lookup as well. Asking for ID 7 makes FindDescriptionSourceByID return null both ways, while GetDescriptionSourceForDefinition returns a new source and leaves the count at three. A null definition also gives a new, unlisted source in both versions.

Disposal of the contained sources is the third repeated rule. Clear and Dispose have the same foreach, and they differ only in what surrounds it: Clear empties the list afterwards, Dispose detaches the event subscribers beforehand. I would not make Dispose call Clear, tempting as that looks, because the list would then lose its entries on disposal, which it keeps today. A small private DisposeSources that touches only the sources leaves that difference intact.

In Dispose, the detaching of subscribers is far longer than its effect. For each event it checks for null, fetches the invocation list and subtracts every delegate in turn, which ends with the event being null. Inside the declaring class a field-like event can be assigned directly, so setting UpdateStateChanged and CollectionChanged to null reaches the same state. That must still happen before the sources are disposed, so that anything a source raises during its own disposal reaches no outside subscriber, as now.

CompareDescriptionSources nests an if and else inside each branch of another, with a comment on each brace to keep the reader oriented. The rule is only that two nulls are equal, a null sorts after anything else, and otherwise the IDs decide. Early returns say this directly. For IDs 5, null and 2, comparing null with 5 gives 1 and 5 with null gives -1, before and after. Comparing 5 with 2 still falls to CompareTo, so the order comes out as 2, 5, null.

The enumerators are a minor instance of the same thing. The public GetEnumerator already returns IEnumerator of DescriptionSource, so it satisfies the generic interface by itself and the explicit generic version only repeats it. The non-generic one can forward to the public method instead of casting the list. A foreach over the collection or over either interface still walks the list in its current order, and modifying the list during the walk still fails through the list's own enumerator.

Outside this class nothing needs to change. FaultGroup and FaultGroupRepairItemHashList call Add, Clear and Count, and the latter also subscribes to UpdateStateChanged; all of these keep their signatures and behaviour. The new methods are private, so no caller can come to depend on them. I also leave Clear silent: it raises no CollectionChanged and does not set the flag. Changing that might well be sensible, but it would be a visible change and needs its own decision.

A test should pin down the points where the copies could have drifted. Add with notify false raises CollectionChanged once and leaves UpdateRequired alone, while Insert raises it once and sets the flag. Insert with an index beyond the count throws and raises nothing. The lookup returns the first of two sources with equal IDs, and a miss does not alter the count. After Dispose the count is unchanged and earlier subscribers hear nothing more, whereas after Clear the count is zero and subscribers are still attached.

@@ -75,25 +75,10 @@
 		{
 			if (disposing)
 			{
-				if (UpdateStateChanged!=null)
-				{
-					foreach(var d in UpdateStateChanged.GetInvocationList())
-					{
-						UpdateStateChanged -= (EventHandler)d;
-					}
-				}
-				if (CollectionChanged!=null)
-				{
-					foreach(var d in CollectionChanged.GetInvocationList())
-					{
-						CollectionChanged -= (EventHandler)d;
-					}
-				}
-
-				foreach(DescriptionSource ds in _list)
-				{
-					ds.Dispose();
-				}
+				UpdateStateChanged=null;
+				CollectionChanged=null;
+
+				DisposeSources();
 			}
 		}
 
@@ -162,11 +147,19 @@
 		{
 			// Each source is disposed before the list is emptied; neither CollectionChanged nor
 			// UpdateRequired is touched.
+			DisposeSources();
+            _list.Clear();
+		}
+
+		/// <summary>
+		/// Disposes every contained source; the list itself keeps its entries.
+		/// </summary>
+		private void DisposeSources()
+		{
 			foreach(DescriptionSource ds in _list)
 			{
 				ds.Dispose();
 			}
-            _list.Clear();
 		}
 
         /// <summary>
@@ -185,12 +178,7 @@
         /// <param name="notify"></param>
         public void Add(DescriptionSource source, bool notify)
 		{
-			// No duplicate check: the same source can be added twice and is then subscribed twice.
-			_list.Add(source);
-			source.UpdateStateChanged+=new EventHandler(Item_UpdateStateChanged);
-			OnCollectionChanged(EventArgs.Empty);
-			if (notify)
-				UpdateRequired=true;
+			InsertSource(_list.Count,source,notify);
 		}
 
         /// <summary>
@@ -235,10 +223,21 @@
         /// <param name="source"></param>
 		public void Insert(int index, DescriptionSource source)
 		{
+			InsertSource(index,source,true);
+		}
+
+		/// <summary>
+		/// Puts the source into the list, subscribes to it and raises CollectionChanged.
+		/// UpdateRequired is only set when notify is true.
+		/// </summary>
+		private void InsertSource(int index, DescriptionSource source, bool notify)
+		{
+			// No duplicate check: the same source can be added twice and is then subscribed twice.
 			_list.Insert(index,source); //possible exception
 			source.UpdateStateChanged+=new EventHandler(Item_UpdateStateChanged);
 			OnCollectionChanged(EventArgs.Empty);
-			UpdateRequired=true;
+			if (notify)
+				UpdateRequired=true;
 		}
 
 		#region Enumerator
@@ -252,8 +251,7 @@
 		}
 
 		// Explicit non-generic interface implementation for non-generic uses
-		IEnumerator IEnumerable.GetEnumerator() =>((IEnumerable)_list).GetEnumerator();
-		IEnumerator<DescriptionSource> IEnumerable<DescriptionSource>.GetEnumerator() => _list.GetEnumerator();
+		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 		#endregion
 
 		#endregion
@@ -266,22 +264,11 @@
         /// <returns></returns>
 		public DescriptionSource GetDescriptionSourceForDefinition(IDescriptionSourceObject parent,DescriptionSourceDefinition definition)
 		{
-			if (definition==null)
-			{//won't be found if definition was null
-				// A null definition never matches, so a fresh, unlisted source is returned.
-				return new DescriptionSource(definition, parent);
-			}
-			int definitionId=definition.ID;
-			// The first source with a matching ID wins. A newly created source is not added to
-			// this collection; the caller has to Add it.
-			foreach(DescriptionSource ds in _list)
-			{
-				if (ds.SourceDefinitionID==definitionId)
-				{
-					return ds;
-				}
-			}
-			return new DescriptionSource(definition,parent);
+			// A null definition never matches. Otherwise the first source with a matching ID wins.
+			DescriptionSource ds=definition==null ? null : FindDescriptionSourceByID(definition.ID);
+
+			// A newly created source is not added to this collection; the caller has to Add it.
+			return ds ?? new DescriptionSource(definition,parent);
 		}
 
 		/// <summary>
@@ -326,27 +313,10 @@
 		private static int CompareDescriptionSources(DescriptionSource x, DescriptionSource y)
 		{
 			if (x==null)
-			{
-				if (y==null)
-				{// both are null
-					return 0;
-				}
-				else
-				{// x is null but y isn't
-					return 1;
-				}
-			}
-			else
-			{// x isn't null and...
-				if (y==null)
-				{// y is null while x isn't
-					return -1;
-				}
-				else
-				{// neither x nor y is null
-					return x.SourceDefinitionID.CompareTo(y.SourceDefinitionID);
-				}
-			}
+				return y==null ? 0 : 1;
+			if (y==null)
+				return -1;
+			return x.SourceDefinitionID.CompareTo(y.SourceDefinitionID);
 		}
 
 		/// <summary>
@@ -354,14 +324,7 @@
 		/// </summary>
 		public DescriptionSource FindDescriptionSourceByID(int id)
 		{
-			foreach(DescriptionSource ds in _list)
-			{
-				if (id==ds.SourceDefinitionID)
-				{
-					return ds;
-				}
-			}
-			return null;
+			return _list.Find(ds => id==ds.SourceDefinitionID);
 		}
 	}
 }
